When a pallet needs a replacement location, the search only ever hands out depth-1 slots whose depth-0 partner is also free. Racks whose depth-1 slots are already full, or that have only depth-0 slots, never count, so the search can end with no replacement while free, reachable slots remain in the area. Such a depth-0 slot should be given out when no depth-1 slot is available in any routeway, but never when it would block a usable empty slot behind it. Wherever a depth-1 slot is found today, the chosen location must stay the same.

The heart of the problem is how AssignNewLoction narrows the candidates of one routeway. It builds sortedLocs with the condition (p.Depth == 1 && !p.IsBackup) || p.IsBackup, and the comment above it says that backup locations are already excluded by the query. With no backup locations in locs, the second half of that condition never holds, so only depth-1 slots survive. A depth-0 slot in locs serves as a partner check and nothing more.

The loop that follows then tests loc.Depth == 0 || locs.Any(...). The first half of that test can never be true, because no depth-0 slot gets through the filter above it. I read it as a sign that depth-0 slots were meant to be eligible: a slot at the front needs no partner, so it passes straight away. The filter simply contradicts the loop, and the filter wins.

The partner rule also tells me how the racks work. A depth-1 slot counts only when the depth-0 slot at the same row, layer and column is free too, which makes sense if depth 0 is the side the pallet enters from and depth 1 lies behind it. I call them front and rear in the new code. A front slot whose rear slot is already full is a perfectly good destination, and that is exactly the kind the present search throws away.

Take one routeway, 3, whose only candidate is a depth-0 slot at row 2, layer 3, column 5, with a pallet already behind it. Today locs is not empty, sortedLocs is, and storageLocation stays null. Since queue.Count is 0, isOK becomes true and the method returns null. With the new lines FindRearLocation also gives null, FindFrontLocation finds no empty rear slot in that cell, and the method returns the slot at row 2, layer 3, column 5.

The tempting fix is to drop the where clause and leave the rest alone. The ordering by depth descending would still try rear slots first within a routeway, and the dead half of the loop test would come alive. I decide against it because the loop stops at the first routeway that yields anything. A front slot in the current routeway would then beat a proper rear slot in the next one, and pallets that get a good destination today would get a different one.

A second example shows the difference. Routeway 3 has only a free front slot, and routeway 4 has both slots of a cell free. Today routeway 3 yields nothing, the search moves on, and the rear slot in routeway 4 is returned. Without the where clause the front slot in 3 would be returned. With my lines the front slot in 3 goes into frontLocation, the search still moves to 4, storageLocation becomes the rear slot there, and the result is the one callers get now.

So the search keeps two results. storageLocation holds a rear slot and ends the loop as it does at present, because the condition after the search is untouched. frontLocation holds the first usable front slot in search order and influences nothing until the loop is over. The final return prefers the former and falls back on the latter. Routeway order therefore still decides between front slots, with the current routeway first.

The other danger is blocking. If a front slot is filled while the slot behind it is empty, the rear slot becomes unreachable. When both slots of a cell are candidates the rear one is chosen, so that case looks after itself. But a rear slot may be empty and still missing from locs: the summary lists a NonDeviceArea status and not being backup among the conditions, and an empty slot can fail either. Looking only at locs, I would take it for occupied.

For that reason FindFrontLocation reads the empty slots of the routeway again, keeping only warehouse, area, storable, not frozen and empty as conditions. Any depth-1 slot in that result holds back the front slot of its cell. A rear slot with another status, perhaps because a pallet is on its way there, is thus protected, and so is an empty backup slot. A frozen or non-storable rear slot does not hold the front back, since nothing can be put there anyway.

I filter on Depth in memory and not inside that query. The present code evaluates Depth only on loaded locations, so I can't be sure that the query layer translates it, and the number of empty slots in one routeway is probably modest. The extra read happens only when a routeway gives no rear slot, no front slot has been remembered yet, and there is at least one depth-0 candidate. A search that succeeds in its first routeway costs no more than now.

FindRearLocation has to reproduce today's choice exactly. The present ordering is depth descending, then IsBackup, then Code; once only depth-1, non-backup slots remain, the first two keys are constant and Code alone decides. Filtering on depth 1 and ordering by Code therefore gives the same sequence, and the partner test compares the same row, layer and column. I move that comparison into IsSameCell because both searches need it and they must not drift apart.

The search can still come back empty, and that remains a legitimate outcome: with no candidates, or with every front slot standing before an empty usable one, both variables stay null and the method returns null as it does today. I leave the starting Dequeue as it is as well; an area without routeways is a separate question, and the comment beside it already states what happens.

AssignNewLoction keeps its signature and stays protected and virtual, so overriding it works as before. Exception01 to Exception04 derive from this class and override CheckIsRepeatAssignLoc and ValidateLocationOnhand, neither of which changes. ExceptionContext calls HandleException with a warehouse code and an lpn. What it will notice is that some pallets which now end without a replacement get a depth-0 location, which probably then flows into the instruction and the tasks like any other replacement.

Tests should pin down four cases: a lone front slot with an occupied rear is returned; a front slot in the current routeway loses to a free pair in a later one; a front slot before an empty rear slot of another status is refused; and among several usable front slots in one routeway the lowest Code wins. A check that a free pair still gives its depth-1 slot guards the present behaviour. The summary needs a sentence on the order of preference too, because being a candidate alone no longer explains the result.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Two locations share a cell when row, layer and column are equal. Depth 0 is the front
+        /// slot of a cell and depth 1 is the rear slot behind it.
+        /// </summary>
+        private bool IsSameCell(StorageLocation loc, StorageLocation other)
+        {
+            return loc.RowNo == other.RowNo && loc.LayerNo == other.LayerNo && loc.ColumnNo == other.ColumnNo;
+        }
+
+        /// <summary>
+        /// Returns the first rear slot in Code order whose front slot is also a candidate, or null.
+        /// For example, row 2, layer 3, column 5 at depth 1 needs row 2, layer 3, column 5 at
+        /// depth 0 in locs.
+        /// </summary>
+        private StorageLocation FindRearLocation(IEnumerable<StorageLocation> locs)
+        {
+            var rearLocs = locs.Where(p => p.Depth == 1).OrderBy(p => p.Code).ToList();
+            foreach (var rearLoc in rearLocs)
+            {
+                if (locs.Any(p => p.Depth == 0 && IsSameCell(p, rearLoc)))
+                    return rearLoc;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A task matches when its SuggestToLpn equals lpn, its destination warehouse (joined on
         /// ToWarehouseId) has the given code and it is in AllocateInventory. An empty result throws
         /// ValidationException, so callers never receive an empty list.
@@ -67,6 +92,32 @@
                 throw new ValidationException("垛号[{0}]不存在执行中任务".L10nFormat(lpn));
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Returns the first front slot in Code order that would not block an empty, usable rear
+        /// slot, or null. A rear slot that is occupied, frozen, not storable or absent does not
+        /// hold the front slot back.
+        /// </summary>
+        private StorageLocation FindFrontLocation(IEnumerable<StorageLocation> locs, StorageLocation suggestToLoc, double routewayId)
+        {
+            var frontLocs = locs.Where(p => p.Depth == 0).OrderBy(p => p.Code).ToList();
+            if (!frontLocs.Any())
+                return null;
+
+            // An empty rear slot can be missing from the candidates because of its status or
+            // because it is a backup, so the empty slots are read again without those conditions.
+            var wc = AppRuntime.Service.Resolve<WarehouseController>();
+            var emptyLocs = wc.GetStorageLocations(query=> {
+                query.Where(p => p.WarehouseId == suggestToLoc.WarehouseId &&
+                                 p.AreaId == suggestToLoc.AreaId &&
+                                 p.CanInventory == true &&
+                                 p.IsFrozen == false &&
+                                 p.HaveItem == false);
+                query.Where(p => p.RoutewayId == routewayId);
+            });
+            var emptyRearLocs = emptyLocs.Where(p => p.Depth == 1).ToList();
+            return frontLocs.FirstOrDefault(p => !emptyRearLocs.Any(r => IsSameCell(r, p)));
         }
 
         protected virtual void FrozenLocation(double locId, ExceptionType exceptionType)
@@ -90,7 +141,9 @@
         /// Returns null for a null input and throws when the location has no routeway. A candidate
         /// must be in the same warehouse and area, have status NonDeviceArea, be storable, not
         /// frozen, empty and not backup, lie outside the original goods area and not be the
-        /// original location.
+        /// original location. A depth-1 candidate with a free depth-0 partner is preferred in every
+        /// routeway; only when none has one is a depth-0 candidate returned, and then only if it
+        /// blocks no empty, usable slot behind it. Returns null when neither kind is found.
         /// </summary>
         protected virtual StorageLocation AssignNewLoction(StorageLocation suggestToLoc)
         {
@@ -101,6 +154,8 @@
 
             var wc = AppRuntime.Service.Resolve<WarehouseController>();
             StorageLocation storageLocation = null;
+            // The first usable front slot met on the way, used only if no rear slot turns up.
+            StorageLocation frontLocation = null;
             var routewayIds = wc.GetRoutewayIds(suggestToLoc.WarehouseId, suggestToLoc.AreaId);
             var queue = GetRoutewayQueue(routewayIds, suggestToLoc.RoutewayId.Value);
             // Queue.Dequeue throws InvalidOperationException if GetRoutewayIds returns no ids.
@@ -131,33 +186,21 @@
                     continue;
                 }
 
-                // The query already excludes backup locations, so only depth-1 locations remain
-                // here, taken in Code order.
-                var sortedLocs = (from p in locs
-                                  where (p.Depth == 1 && !p.IsBackup) || p.IsBackup
-                                  orderby p.Depth descending, p.IsBackup, p.Code
-                                  select p).ToList();
-
-                foreach (var loc in sortedLocs)
-                {
-                    // A depth-1 slot is chosen only when the depth-0 slot at the same row, layer
-                    // and column is also a candidate. For example, row 2, layer 3, column 5 at
-                    // depth 1 needs row 2, layer 3, column 5 at depth 0 in locs.
-                    if (loc.Depth == 0 || locs.Any(p => p.RowNo == loc.RowNo && p.LayerNo == loc.LayerNo && p.ColumnNo == loc.ColumnNo && p.Depth == 0))
-                    {
-                        storageLocation = loc;
-                        break;
-                    }
-                }
+                storageLocation = FindRearLocation(locs);
+
+                // A front slot does not end the search, because a later routeway may still have a
+                // rear slot. The first one found is kept, so the current routeway goes first.
+                if (storageLocation == null && frontLocation == null)
+                    frontLocation = FindFrontLocation(locs, suggestToLoc, routewayId);
 
                 // A routeway whose depth-1 candidates have no free depth-0 partner also moves the
-                // search to the next routeway.
+                // search to the next routeway, even when a front slot has been kept.
                 if (storageLocation != null || queue.Count == 0)
                     isOK = true;
                 else
                     routewayId = queue.Dequeue();
             }
-            return storageLocation;
+            return storageLocation ?? frontLocation;
         }
 
         protected virtual void UpdateTask(List<double> taskIds, double newSuggestToLocId)
